The 3D Helmert dialog keeps five point rows, and Execute handles each row by hand five times over. This happens when it fills A rows from selected point inserts, when it loads stored values from layer "0", when it records box tags, and when it handles a pick request. The copies differ only in the row number, so a change to one row can silently miss the others. I want that per-row handling done in one place for all five rows. The dialog's behaviour must stay exactly the same: the texts, the stored property names, the prompts and the order of filling.

Execute works on five rows, each with north, east and height boxes for the source point (A) and the target point (B). Nearly every step spells out all five rows by hand. The selection loop has an if/else-if chain on index with one branch per row. The layer "0" defaults use five `if(index<n)` blocks and then fifteen lines for the B rows. The tags take thirty lines, and the pick loop has five near-identical branches of about twenty lines each. Apart from the row number, the only differences are that rows 4 and 5 also switch the row on, and that the fifth point ends the selection loop.

The problem is maintenance, not a present bug. Each copy repeats the same rule: north takes y, east takes x, height takes z. Each pick branch repeats the same rules too: convert with User2WorldMatrix, set Text, copy it into Tag, and mark `changed`. If someone adjusts one of these rules, for instance the unit passed to NumberFormat, they have to find and edit five or fifteen places. Missing one produces a row that behaves differently from its neighbours with no visible cause. The block that turns on row 4 is also a near copy of the one for row 5, so the risk is the same there.

My plan is to give the dialog its rows as data. After InitializeComponent has created the controls, the constructor builds `sourceRowBoxes` and `targetRowBoxes`. These hold one north/east/height triple per row, indexed by row minus one. It also builds `sourceRowPicks` from A1Pick to A5Pick. Building them in the constructor is the earliest point at which the box fields are non-null, and it happens before Execute touches any of them.

On top of the arrays sit four small helpers. `RowSetPoint` writes a gPoint into a triple, keeping the y/x/z order and the metre formatting through the dialog's own master. `RowSetStored` reads the three layer properties for a base name. `RowSetTag` copies Text into Tag for each box of a triple. `RowShow` switches row 4 or 5 on: it sets Checked, the Visible image and the "      Päällä" text on Show4 or Show5, enables the pick button and the A and B boxes, and sets points to the row number.

I considered Controls.Find with names built as strings. I dropped it because the boxes sit inside table panels, because a misspelt name would only fail at run time, and because the typed fields are already there. A switch statement evaluated on every call would also work, but the arrays are built once and read more plainly at the call sites.

The selection loop keeps its filter and its index counter. For each accepted point it takes row = index + 1, fills that row's A boxes and increments index. For row 4 or 5 it calls RowShow, and at row 5 it breaks. The old chain used index 0 to 3 for rows 1 to 4 and put everything else into the row 5 branch, which always broke. So in practice the else branch was only ever reached at index 4, and the new code gives the same rows, the same points value and the same early exit.

For example, take a selection of two point inserts and one line. Today the line is skipped, rows A1 and A2 get the insertion points, index ends at 2, and the `index<3`, `index<4` and `index<5` blocks load rows 3 to 5 from layer "0". Under the new lines the line is skipped the same way, rows 1 and 2 are filled through RowSetPoint, and the layer loop runs from row 3 to 5. The property names it builds are "MM_HLM3DA3" plus "N", "E" or "Z", and so on, which are exactly the names the old lines spell out. Neither version switches row 4 or 5 on in this case.

In a second example, six point inserts are selected. Today the fourth point turns row 4 on, the fifth fills row 5, turns it on, sets points to 5 and breaks, so the sixth is ignored. The new loop does the same: row 4 triggers RowShow(4), row 5 triggers RowShow(5) and then the break, and the sixth insert is never looked at. After this, index is 5, the layer loop for A rows does not run at all, and the B rows still come from the layer.

The B rows always load from layer "0" for rows 1 to 5, with base names "MM_HLM3DB1" to "MM_HLM3DB5". The tags are then recorded row by row, A before B, which matches the old order. Setting Tag raises no events, so ordering there is not critical. I still keep the Text assignments in their old order: all A rows first, then all B rows, and N, E, Z within each row. That way any text-changed handling elsewhere in the class probably sees the same sequence as before.

The pick loop collapses into a single branch for `dialog.pick>=1&&dialog.pick<=5`. It builds the prompt as "Pisteen A" plus the row number plus " sijainti", which gives the same five strings as today. It clears the prompt after getUserPoint whatever the result. On anything but Cancel, it converts the point with User2WorldMatrix, fills the row, records the tags and sets `changed`. A pick value of 0 or anything outside 1 to 5 still falls through to the final else and ends the loop. The reset of pick to 0 after every pass stays where it is.

I deliberately leave the PropertySet lines that store a1n to b5z alone. Those values are separate double fields, not controls, and are probably filled by the validation code elsewhere in the class. Folding them into arrays would change how that code writes them, which goes beyond the rows of boxes this task is about. The IFC matrix, the move-transform-move sequence and the undo group are not part of the per-row handling either, so they stay as they are.

RowShow is only ever called with 4 or 5, because the selection loop breaks at row 5. It therefore picks Show4 for row 4 and Show5 for anything else, and I say so in a comment. The helpers that format text do so through the dialog's master field. Execute sets that field before the first fill, so the calls produce the same texts as the old `Utility.NumberFormat(master,...)` calls that used the local variable holding the same object.

A test should cover four things. Selecting one to six point inserts should give the same A texts, Show4/Show5 state, enabled boxes and points value as before. Rows not covered by the selection should load from the same layer property names. A pick of each row from 1 to 5 should update Text and Tag together and leave them unchanged on Cancel. The prompt strings should read "Pisteen A1 sijainti" through "Pisteen A5 sijainti". Nothing visible to the one caller, which passes its SurveyCommands and ignores the returned boolean, changes.

@@ -58,6 +58,13 @@
     /// </summary>
     private gPoint centroid1=null,centroid2=null;
     private Matrix RStotal=null;
+    /// <summary>
+    /// The north, east and height boxes of each row, indexed by row number minus one, for the
+    /// source (A) and target (B) points, and the pick button of each A row. The constructor fills
+    /// them once the controls exist.
+    /// </summary>
+    private TextBox[][] sourceRowBoxes=null,targetRowBoxes=null;
+    private ToolButton[] sourceRowPicks=null;
 
     private IContainer components;
     private Button CloseButton;
@@ -171,6 +178,75 @@
     {
       // Builds the controls declared above; Execute fills their text afterwards.
       InitializeComponent();
+
+      // The rows are collected after the controls exist, so every entry is a live box.
+      sourceRowBoxes=new TextBox[][]
+      {
+        new TextBox[] {A1N,A1E,A1Z},
+        new TextBox[] {A2N,A2E,A2Z},
+        new TextBox[] {A3N,A3E,A3Z},
+        new TextBox[] {A4N,A4E,A4Z},
+        new TextBox[] {A5N,A5E,A5Z}
+      };
+      targetRowBoxes=new TextBox[][]
+      {
+        new TextBox[] {B1N,B1E,B1Z},
+        new TextBox[] {B2N,B2E,B2Z},
+        new TextBox[] {B3N,B3E,B3Z},
+        new TextBox[] {B4N,B4E,B4Z},
+        new TextBox[] {B5N,B5E,B5Z}
+      };
+      sourceRowPicks=new ToolButton[] {A1Pick,A2Pick,A3Pick,A4Pick,A5Pick};
+    }
+
+    // Fill one row of boxes from a drawing point.
+
+    private void RowSetPoint(TextBox[] boxes,gPoint point)
+    {
+      // North boxes take the y coordinate and east boxes take x, for every row.
+      boxes[0].Text=Utility.NumberFormat(master,point.y,Utility.NumberUnit.m);
+      boxes[1].Text=Utility.NumberFormat(master,point.x,Utility.NumberUnit.m);
+      boxes[2].Text=Utility.NumberFormat(master,point.z,Utility.NumberUnit.m);
+    }
+
+    // Fill one row of boxes from the values stored on a layer.
+
+    private void RowSetStored(TextBox[] boxes,vdPrimary ldata,string name)
+    {
+      // name is the property name without its N, E or Z suffix, such as MM_HLM3DA1, and a value
+      // that is not stored gives 0.0.
+      boxes[0].Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,name+"N",0.0),Utility.NumberUnit.m);
+      boxes[1].Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,name+"E",0.0),Utility.NumberUnit.m);
+      boxes[2].Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,name+"Z",0.0),Utility.NumberUnit.m);
+    }
+
+    // Record the text of each box of a row in its Tag.
+
+    private static void RowSetTag(TextBox[] boxes)
+    {
+      foreach (TextBox box in boxes)
+        box.Tag=box.Text;
+    }
+
+    // Switch the optional row 4 or 5 on.
+
+    private void RowShow(int row)
+    {
+      // Only rows 4 and 5 can be switched, so any row other than 4 uses Show5. The pick button
+      // and the A and B boxes are enabled just as the toggle would, and points is raised.
+      ToolButton show=row==4?Show4:Show5;
+
+      show.Checked=true;
+      show.Image=Properties.Resources.Visible;
+      show.Text="      Päällä";
+      sourceRowPicks[row-1].Enabled=true;
+
+      foreach (TextBox box in sourceRowBoxes[row-1])
+        box.Enabled=true;
+      foreach (TextBox box in targetRowBoxes[row-1])
+        box.Enabled=true;
+
+      points=row;
     }
 
     // Execute a dialog.
@@ -208,75 +284,21 @@
           // Only non-deleted inserts that carry an MM_PNT extended property count as points.
           if (!figure.Deleted&&figure is vdInsert&&figure.XProperties.FindName("MM_PNT")!=null)
           {
-            gPoint point=(figure as vdInsert).InsertionPoint;
-            
-            if (index==0)
-            {
-              // North boxes take the y coordinate and east boxes take x, here and in every fill
-              // below.
-              dialog.A1N.Text=Utility.NumberFormat(master,point.y,Utility.NumberUnit.m);
-              dialog.A1E.Text=Utility.NumberFormat(master,point.x,Utility.NumberUnit.m);            
-              dialog.A1Z.Text=Utility.NumberFormat(master,point.z,Utility.NumberUnit.m);            
-              index++;
-            }
-            else if (index==1)
-            {
-              dialog.A2N.Text=Utility.NumberFormat(master,point.y,Utility.NumberUnit.m);
-              dialog.A2E.Text=Utility.NumberFormat(master,point.x,Utility.NumberUnit.m);            
-              dialog.A2Z.Text=Utility.NumberFormat(master,point.z,Utility.NumberUnit.m);            
-              index++;
-            }
-            else if (index==2)
-            {
-              dialog.A3N.Text=Utility.NumberFormat(master,point.y,Utility.NumberUnit.m);
-              dialog.A3E.Text=Utility.NumberFormat(master,point.x,Utility.NumberUnit.m);            
-              dialog.A3Z.Text=Utility.NumberFormat(master,point.z,Utility.NumberUnit.m);            
-              index++;
-            }
-            else if (index==3)
-            {
-              dialog.A4N.Text=Utility.NumberFormat(master,point.y,Utility.NumberUnit.m);
-              dialog.A4E.Text=Utility.NumberFormat(master,point.x,Utility.NumberUnit.m);            
-              dialog.A4Z.Text=Utility.NumberFormat(master,point.z,Utility.NumberUnit.m);            
-              index++;
-
-              // A fourth selected point switches row 4 on and enables its pick button and its A
-              // and B boxes, just as the Show4 toggle would, and raises points to 4.
-              dialog.Show4.Checked=true;     
-              dialog.Show4.Image=Properties.Resources.Visible;
-              dialog.Show4.Text="      Päällä";
-              dialog.A4Pick.Enabled=true;
-              dialog.A4N.Enabled=true;
-              dialog.A4E.Enabled=true;
-              dialog.A4Z.Enabled=true;
-              dialog.B4N.Enabled=true;
-              dialog.B4E.Enabled=true;
-              dialog.B4Z.Enabled=true;
-              dialog.points=4;
-            }
-            else
-            {
-              dialog.A5N.Text=Utility.NumberFormat(master,point.y,Utility.NumberUnit.m);
-              dialog.A5E.Text=Utility.NumberFormat(master,point.x,Utility.NumberUnit.m);            
-              dialog.A5Z.Text=Utility.NumberFormat(master,point.z,Utility.NumberUnit.m);            
-              index++;
-
-              // The fifth point does the same for row 5, sets points to 5, and the break below
-              // ignores any later selected points.
-              dialog.Show5.Checked=true;     
-              dialog.Show5.Image=Properties.Resources.Visible;
-              dialog.Show5.Text="      Päällä";
-              dialog.A5Pick.Enabled=true;
-              dialog.A5N.Enabled=true;
-              dialog.A5E.Enabled=true;
-              dialog.A5Z.Enabled=true;
-              dialog.B5N.Enabled=true;
-              dialog.B5E.Enabled=true;
-              dialog.B5Z.Enabled=true;
-              dialog.points=5;
-
+            // The point fills the next free A row.
+            int row=index+1;
+
+            dialog.RowSetPoint(dialog.sourceRowBoxes[row-1],(figure as vdInsert).InsertionPoint);
+            index++;
+
+            // A fourth or fifth selected point switches its row on and enables its pick button
+            // and its A and B boxes, just as the Show4 or Show5 toggle would, and raises points to
+            // 4 or 5.
+            if (row>=4)
+              dialog.RowShow(row);
+
+            // After the fifth point the break ignores any later selected points.
+            if (row==5)
               break;
-            }
           }
         }
 
@@ -287,91 +309,21 @@
         // Each A row that the selection did not fill falls back to the value stored on layer "0",
         // with 0.0 when none is stored. For example, index 3 fills only rows A4 and A5 from the
         // layer.
-        if(index<1)
-        {
-          dialog.A1N.Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,"MM_HLM3DA1N",0.0),Utility.NumberUnit.m);
-          dialog.A1E.Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,"MM_HLM3DA1E",0.0),Utility.NumberUnit.m);
-          dialog.A1Z.Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,"MM_HLM3DA1Z",0.0),Utility.NumberUnit.m);
-        }    
-        if(index<2)
-        {
-          dialog.A2N.Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,"MM_HLM3DA2N",0.0),Utility.NumberUnit.m);
-          dialog.A2E.Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,"MM_HLM3DA2E",0.0),Utility.NumberUnit.m);
-          dialog.A2Z.Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,"MM_HLM3DA2Z",0.0),Utility.NumberUnit.m);
-        }    
-        if(index<3)
-        {
-          dialog.A3N.Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,"MM_HLM3DA3N",0.0),Utility.NumberUnit.m);
-          dialog.A3E.Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,"MM_HLM3DA3E",0.0),Utility.NumberUnit.m);
-          dialog.A3Z.Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,"MM_HLM3DA3Z",0.0),Utility.NumberUnit.m);
-        }    
-        if(index<4)
-        {
-          dialog.A4N.Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,"MM_HLM3DA4N",0.0),Utility.NumberUnit.m);
-          dialog.A4E.Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,"MM_HLM3DA4E",0.0),Utility.NumberUnit.m);
-          dialog.A4Z.Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,"MM_HLM3DA4Z",0.0),Utility.NumberUnit.m);
-        }    
-        if(index<5)
-        {
-          dialog.A5N.Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,"MM_HLM3DA5N",0.0),Utility.NumberUnit.m);
-          dialog.A5E.Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,"MM_HLM3DA5E",0.0),Utility.NumberUnit.m);
-          dialog.A5Z.Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,"MM_HLM3DA5Z",0.0),Utility.NumberUnit.m);
-        }    
+        for (int row=index+1;row<=5;row++)
+          dialog.RowSetStored(dialog.sourceRowBoxes[row-1],ldata,"MM_HLM3DA"+row);
 
         // The selection supplies only source points, so the target rows always come from layer
         // "0".
-        dialog.B1N.Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,"MM_HLM3DB1N",0.0),Utility.NumberUnit.m);
-        dialog.B1E.Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,"MM_HLM3DB1E",0.0),Utility.NumberUnit.m);
-        dialog.B1Z.Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,"MM_HLM3DB1Z",0.0),Utility.NumberUnit.m);
-        dialog.B2N.Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,"MM_HLM3DB2N",0.0),Utility.NumberUnit.m);
-        dialog.B2E.Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,"MM_HLM3DB2E",0.0),Utility.NumberUnit.m);
-        dialog.B2Z.Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,"MM_HLM3DB2Z",0.0),Utility.NumberUnit.m);
-        dialog.B3N.Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,"MM_HLM3DB3N",0.0),Utility.NumberUnit.m);
-        dialog.B3E.Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,"MM_HLM3DB3E",0.0),Utility.NumberUnit.m);
-        dialog.B3Z.Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,"MM_HLM3DB3Z",0.0),Utility.NumberUnit.m);
-        dialog.B4N.Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,"MM_HLM3DB4N",0.0),Utility.NumberUnit.m);
-        dialog.B4E.Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,"MM_HLM3DB4E",0.0),Utility.NumberUnit.m);
-        dialog.B4Z.Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,"MM_HLM3DB4Z",0.0),Utility.NumberUnit.m);
-        dialog.B5N.Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,"MM_HLM3DB5N",0.0),Utility.NumberUnit.m);
-        dialog.B5E.Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,"MM_HLM3DB5E",0.0),Utility.NumberUnit.m);
-        dialog.B5Z.Text=Utility.NumberFormat(master,Utility.PropertyGet(ldata,"MM_HLM3DB5Z",0.0),Utility.NumberUnit.m);
+        for (int row=1;row<=5;row++)
+          dialog.RowSetStored(dialog.targetRowBoxes[row-1],ldata,"MM_HLM3DB"+row);
 
         // Each box's Tag records the text it was filled with, and a pick below updates Text and
         // Tag together.
-        dialog.A1N.Tag=dialog.A1N.Text;
-        dialog.A1E.Tag=dialog.A1E.Text;
-        dialog.A1Z.Tag=dialog.A1Z.Text;
-        dialog.B1N.Tag=dialog.B1N.Text;
-        dialog.B1E.Tag=dialog.B1E.Text;
-        dialog.B1Z.Tag=dialog.B1Z.Text;
-
-        dialog.A2N.Tag=dialog.A2N.Text;
-        dialog.A2E.Tag=dialog.A2E.Text;
-        dialog.A2Z.Tag=dialog.A2Z.Text;
-        dialog.B2N.Tag=dialog.B2N.Text;
-        dialog.B2E.Tag=dialog.B2E.Text;
-        dialog.B2Z.Tag=dialog.B2Z.Text;
-
-        dialog.A3N.Tag=dialog.A3N.Text;
-        dialog.A3E.Tag=dialog.A3E.Text;
-        dialog.A3Z.Tag=dialog.A3Z.Text;
-        dialog.B3N.Tag=dialog.B3N.Text;
-        dialog.B3E.Tag=dialog.B3E.Text;
-        dialog.B3Z.Tag=dialog.B3Z.Text;
-
-        dialog.A4N.Tag=dialog.A4N.Text;
-        dialog.A4E.Tag=dialog.A4E.Text;
-        dialog.A4Z.Tag=dialog.A4Z.Text;
-        dialog.B4N.Tag=dialog.B4N.Text;
-        dialog.B4E.Tag=dialog.B4E.Text;
-        dialog.B4Z.Tag=dialog.B4Z.Text;
-
-        dialog.A5N.Tag=dialog.A5N.Text;
-        dialog.A5E.Tag=dialog.A5E.Text;
-        dialog.A5Z.Tag=dialog.A5Z.Text;
-        dialog.B5N.Tag=dialog.B5N.Text;
-        dialog.B5E.Tag=dialog.B5E.Text;
-        dialog.B5Z.Tag=dialog.B5Z.Text;
+        for (int row=1;row<=5;row++)
+        {
+          RowSetTag(dialog.sourceRowBoxes[row-1]);
+          RowSetTag(dialog.targetRowBoxes[row-1]);
+        }
 
         // Finally execute the dialog.
 
@@ -389,14 +341,17 @@
             done=true;
             ret=true;
           }
-          else if (dialog.pick==1)
-          {
+          else if (dialog.pick>=1&&dialog.pick<=5)
+          {
+            // The requested A row is filled the same way for every row.
+            TextBox[] boxes=dialog.sourceRowBoxes[dialog.pick-1];
+
             // The dialog is closed at this point, so the user picks in the drawing, and the prompt
             // is cleared again whatever the result.
-            doc.Prompt("Pisteen A1 sijainti");
+            doc.Prompt("Pisteen A"+dialog.pick+" sijainti");
 
             gPoint pnt;
-            // If the pick is cancelled, row A1 keeps its previous values and the dialog simply
+            // If the pick is cancelled, the row keeps its previous values and the dialog simply
             // reopens.
             StatusCode sts=doc.ActionUtility.getUserPoint(out pnt);
 
@@ -408,105 +363,9 @@
               // world coordinates and not those of the current user system.
               pnt=doc.User2WorldMatrix.Transform(pnt);
 
-              dialog.A1N.Text=Utility.NumberFormat(master,pnt.y,Utility.NumberUnit.m);
-              dialog.A1E.Text=Utility.NumberFormat(master,pnt.x,Utility.NumberUnit.m);
-              dialog.A1Z.Text=Utility.NumberFormat(master,pnt.z,Utility.NumberUnit.m);
-              dialog.A1N.Tag=dialog.A1N.Text;
-              dialog.A1E.Tag=dialog.A1E.Text;
-              dialog.A1Z.Tag=dialog.A1Z.Text;
+              dialog.RowSetPoint(boxes,pnt);
+              RowSetTag(boxes);
               // A picked point is an edit like a typed one, so it can be saved.
-              dialog.changed=true;
-            }
-          }
-          else if (dialog.pick==2)
-          {
-            // Same pick sequence as for A1, filling row A2.
-            doc.Prompt("Pisteen A2 sijainti");
-
-            gPoint pnt;
-            StatusCode sts=doc.ActionUtility.getUserPoint(out pnt);
-
-            doc.Prompt(null);
-
-            if (sts!=StatusCode.Cancel)
-            {
-              pnt=doc.User2WorldMatrix.Transform(pnt);
-
-              dialog.A2N.Text=Utility.NumberFormat(master,pnt.y,Utility.NumberUnit.m);
-              dialog.A2E.Text=Utility.NumberFormat(master,pnt.x,Utility.NumberUnit.m);
-              dialog.A2Z.Text=Utility.NumberFormat(master,pnt.z,Utility.NumberUnit.m);
-              dialog.A2N.Tag=dialog.A2N.Text;
-              dialog.A2E.Tag=dialog.A2E.Text;
-              dialog.A2Z.Tag=dialog.A2Z.Text;
-              dialog.changed=true;
-            }
-          }
-          else if (dialog.pick==3)
-          {
-            // Same pick sequence as for A1, filling row A3.
-            doc.Prompt("Pisteen A3 sijainti");
-
-            gPoint pnt;
-            StatusCode sts=doc.ActionUtility.getUserPoint(out pnt);
-
-            doc.Prompt(null);
-
-            if (sts!=StatusCode.Cancel)
-            {
-              pnt=doc.User2WorldMatrix.Transform(pnt);
-
-              dialog.A3N.Text=Utility.NumberFormat(master,pnt.y,Utility.NumberUnit.m);
-              dialog.A3E.Text=Utility.NumberFormat(master,pnt.x,Utility.NumberUnit.m);
-              dialog.A3Z.Text=Utility.NumberFormat(master,pnt.z,Utility.NumberUnit.m);
-              dialog.A3N.Tag=dialog.A3N.Text;
-              dialog.A3E.Tag=dialog.A3E.Text;
-              dialog.A3Z.Tag=dialog.A3Z.Text;
-              dialog.changed=true;
-            }
-          }
-          else if (dialog.pick==4)
-          {
-            // Same pick sequence as for A1, filling row A4.
-            doc.Prompt("Pisteen A4 sijainti");
-
-            gPoint pnt;
-            StatusCode sts=doc.ActionUtility.getUserPoint(out pnt);
-
-            doc.Prompt(null);
-
-            if (sts!=StatusCode.Cancel)
-            {
-              pnt=doc.User2WorldMatrix.Transform(pnt);
-
-              dialog.A4N.Text=Utility.NumberFormat(master,pnt.y,Utility.NumberUnit.m);
-              dialog.A4E.Text=Utility.NumberFormat(master,pnt.x,Utility.NumberUnit.m);
-              dialog.A4Z.Text=Utility.NumberFormat(master,pnt.z,Utility.NumberUnit.m);
-              dialog.A4N.Tag=dialog.A4N.Text;
-              dialog.A4E.Tag=dialog.A4E.Text;
-              dialog.A4Z.Tag=dialog.A4Z.Text;
-              dialog.changed=true;
-            }
-          }
-          else if (dialog.pick==5)
-          {
-            // Same pick sequence as for A1, filling row A5.
-            doc.Prompt("Pisteen A5 sijainti");
-
-            gPoint pnt;
-            StatusCode sts=doc.ActionUtility.getUserPoint(out pnt);
-
-            doc.Prompt(null);
-
-            if (sts!=StatusCode.Cancel)
-            {
-              pnt=doc.User2WorldMatrix.Transform(pnt);
-
-              dialog.A5N.Text=Utility.NumberFormat(master,pnt.y,Utility.NumberUnit.m);
-              dialog.A5E.Text=Utility.NumberFormat(master,pnt.x,Utility.NumberUnit.m);
-              dialog.A5Z.Text=Utility.NumberFormat(master,pnt.z,Utility.NumberUnit.m);
-              dialog.A5N.Tag=dialog.A5N.Text;
-              dialog.A5E.Tag=dialog.A5E.Text;
-              dialog.A5Z.Tag=dialog.A5Z.Text;
               dialog.changed=true;
             }
           }
